When a PG record is saved, its rates go to the database with whatever Cd_PG each one happens to carry, even when that differs from the record's own code. This can happen after the code is changed, or when the rates come in with a missing or older code. Rates are loaded back by that code, so mismatched ones can vanish from their record or turn up under another. Rates saved with a record should always carry its code, and validation should judge them with it. Rates that already match, and records without a code, should behave as today.

The load side and the save side of this class disagree about what makes a rate belong to a record. On load, loadPGRata asks for the rates where c.Cd_PG equals this.Cd_PG, so the code is the whole link. On save, AttachToContext hands over the record's Entity and then calls AttachToContext on every member of Set_PGRata. Membership in the set decides what gets saved, and nothing in that method compares the codes. ValidateChecks has the same gap: it runs the record's own checks and then each rate's, without ever asking whether the two agree.

Take a record whose Cd_PG is "RB60" with two rates, one carrying "RB30" and the other null. Under the present lines both are validated and attached exactly as they are. If they are stored that way, the next load filters on "RB60" and finds neither, while a load of "RB30" picks up a rate that was never meant for it. With the new lines both rates hold "RB60" before their own checks run and before they are attached. If the rates already hold "RB60", nothing is assigned to them at all.

The data layer may keep parent and child keys in step on its own in some cases, for instance for new rows linked through an association. I don't want this class to depend on that, because its own load predicate is what defines the link. One point has to be checked in the rate entity: that its Cd_PG can be assigned while the rate sits in the record's set. Some data-layer entities refuse to have a foreign key changed once the parent reference is set, and if this one does, the reference has to be dealt with there.

The obvious alternative is to report a mismatch as one more validation message. I decide against it because a rate in Set_PGRata has already been declared part of this record, so the right value is known and there is nothing for the user to decide. A message would also block a plain change of the code until every rate was corrected by hand. Doing the work in the Cd_PG setter is no better: it misses rates added to the set afterwards, and it gives a side effect to a property that otherwise only passes through to the record.

So I put the rule in one private method, alignPGRata, beside the load code it mirrors, and call it from both save steps. ValidateChecks needs it before the loop over the rates, so that their checks see the value that will be stored. AttachToContext needs it as well, because it is virtual and public, and a caller or an override can change Cd_PG after validation or attach without validating. The second call normally finds everything equal and assigns nothing. In AttachToContext it comes first, so every value is settled before any record reaches the context.

A record with a null or blank code is the case to be careful with. Copying that value down would wipe the codes on the rates and could add rate messages on top of whatever the record's own check says about its code. The method therefore returns early and the rates keep what they have, as they do now. I compare ordinally, so a rate that differs only in case takes the record's spelling. That is a harmless write, and it leaves one form of the code across the set.

ValidateChecks now has a visible side effect: a rate's Cd_PG may be different once it returns. Its summary has to say so, and so does the one on AttachToContext. The signatures and the returned list stay as they are, and the order of the record checks and then the rates does not change. PG derives from PGBase and picks up the behaviour unless it overrides these methods without calling the base. The model's use of the static LoadValidationEntities is not affected.

A test should build a PG with code "RB60" and rates carrying "RB30", null and "RB60", call ValidateChecks, and expect "RB60" on all three. A second should change the record's code after validation, attach, and expect the rates to follow. A third should leave the record's code empty and confirm that the rates keep theirs. It is also worth confirming that a rate which already matches is not marked as modified, since avoiding that needless write is why the method compares before assigning.

@@ -261,6 +261,24 @@
         }
 
         /// <summary>
+        /// Gives every rate in Set_PGRata this record's Cd_PG, the value loadPGRata selects them by,
+        /// so that what is saved with the record is also what is loaded back with it. A rate that
+        /// already carries the code is not written to. When this record has no code the rates keep
+        /// their own.
+        /// </summary>
+        private void alignPGRata() {
+            var cd_PG = this.Cd_PG;
+            if (string.IsNullOrWhiteSpace(cd_PG)) {
+                return;
+            }
+            foreach (var o in this.Set_PGRata) {
+                if (!string.Equals(o.Entity.Cd_PG, cd_PG, System.StringComparison.Ordinal)) {
+                    o.Entity.Cd_PG = cd_PG;
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual hook for fetching rates; it receives the Cd_PG predicate built in loadPGRata.
         /// </summary>
         protected virtual System.Collections.Generic.List<PGRata> LoadPGRataEntities(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, System.Linq.Expressions.Expression<System.Func<Tornenix.ERP.DBM.PGRata, bool>> where) {
@@ -282,7 +300,9 @@
         /// <summary>
         /// Appends to the given list, creating one when null, and returns it. Record checks run
         /// first, then each rate adds to the same list. Nothing throws here; the model decides what
-        /// to do with the collected messages.
+        /// to do with the collected messages. The rates take this record's Cd_PG before their own
+        /// checks run, so they are judged with the code they will be saved with; a rate's Cd_PG may
+        /// therefore have changed when this returns.
         /// </summary>
         public virtual System.Collections.Generic.List<string> ValidateChecks(System.Collections.Generic.List<string> messages, SaveCtx saveCtx) {
             messages = messages != null ? messages : new System.Collections.Generic.List<string>();
@@ -291,6 +311,7 @@
             this.Entity.ValidateCheck_CK_PG_Partenza(messages);
             this.Entity.ValidateCheck_CK_PG_Provvigione(messages);
             this.Entity.ValidateCheck_CK_PG_Sconto(messages);
+            this.alignPGRata();
             foreach (var o in this.Set_PGRata) {
                 o.ValidateChecks(messages, saveCtx);
             }
@@ -299,9 +320,11 @@
 
         /// <summary>
         /// Attaches this record and then each rate in Set_PGRata to rwDc, so one SubmitChanges on
-        /// rwDc covers the whole tree.
+        /// rwDc covers the whole tree. The rates are aligned to this record's Cd_PG once more
+        /// before anything is attached, because the code can still change after ValidateChecks.
         /// </summary>
         public virtual void AttachToContext(Tornenix.ERP.DBM.DC rwDc, SaveCtx saveCtx) {
+            this.alignPGRata();
             this.Entity.AttachToContext(rwDc, false);
             foreach (var o in this.Set_PGRata) {
                 o.AttachToContext(rwDc, saveCtx);
